The module learns about device faults with every live-data frame, but it never announces them. The diagnosis and exception codes are only worked out when someone calls GetDiagnosisCode or GetExceptionCode, so a lost 24 V supply during an output goes unnoticed until a caller happens to ask.

Listeners should be told when the set of fault codes changes, including when faults clear, and once with the current state after each connect. It should also be possible to read whether the last frame carried any fault. The two existing code strings must keep their exact format.

The two code methods are pure pull. GetDiagnosisCode walks seven flags in LiveData.DiagnosisData, GetExceptionCode walks two flags on LiveData itself, and each builds a string at the moment it is called. The header comment lists what the class's events cover: target, arrival, output type, slope and module status. Faults are absent from that list, so the information arrives with each frame and then sits there until somebody asks.

For a module whose job is to hold a current, that is a poor place to be silent. If Power24VError comes up while an output is meant to be active, the readable string goes from "0" to "1,301", but only for a caller that calls again after the change. A screen that reads the codes once when it opens never learns of it. Polling from outside would work, but every consumer would then have to keep its own copy of the last string and compare, which is work the module can do once.

The natural place to detect a change is the running cycle, right after the slope status is handed to the manager. At that point this.LiveData is already the new frame, because the slope call reads its fields from there. The cycle already follows this pattern for slopes: it notices a difference and pushes it onward. Faults deserve the same treatment, and putting the check last means that a misbehaving fault listener cannot keep the slope status from reaching the manager in that cycle.

What to compare is the next question. I could compare the nine flags one by one, as a slope comparison would, but that makes a third list of the same flags beside the two that exist. Comparing the finished code strings is simpler: two frames have the same faults exactly when their strings are equal, since the codes always appear in a fixed order. The cost is two short strings per cycle, which is nothing at polling intervals of 100 or 330 ms.

That choice requires the strings to be buildable from a given frame, not only from inside the public methods. So the flag lists move into BuildDiagnosisCode and BuildExceptionCode, which take a CurrentOutPutLiveData, and the public methods become one-line calls that pass LiveData. A side benefit is that each public call now reads the LiveData property once, whereas today it reads it once per flag and could in principle mix two frames if the poll replaces the property halfway through.

The assembly of the string was written out twice, with a type prefix, a trailing comma after each code and a final Trim. FormatFaultCodes replaces both copies. It puts a comma in front of each set code, and returns "0" when nothing was appended or "1" followed by what was. There is then no trailing comma to strip.

The format has to be identical, so I check it by value. With D_3V_ERR and AD_REF_ERR set, the present lines give str_Type "1" and a builder holding "201,204,", hence "1,201,204,", trimmed to "1,201,204". The new lines append ",201" and ",204" and return "1,201,204". With no flag set, the present lines form "0," and trim it to "0"; the new lines find an empty builder and return "0". With only STM32Error set, both give "1,302".

Next, the sequence of frames. Suppose a healthy frame is followed by one with Power24VError, then by an identical one, then by a healthy one. Today all four pass without any signal. With the new lines the second frame raises OnFaultCodesChanged with true, "0" and "1,301"; the third raises nothing because both strings match the remembered ones; the fourth raises it with false, "0" and "0". Clearing is therefore announced just like appearing, which a listener needs in order to take a warning away again.

The state at connect needs a decision. If the remembered codes began as "0", a healthy first frame would be silent, which looks tidy, but a reconnect breaks it. Resetting to "0" in DoConnect would hide the case where a fault shown before the link dropped is gone afterwards: the listener would keep showing it. Not resetting at all would leave a listener unsure whether an old warning still holds. So the remembered codes start as null, DoConnect sets them back to null, and the first good frame after every connect always reports, healthy or not. I place the reset beside IsBurst = autoUpload, before SetConfig and before any live work on the new connection.

HasFault gives the same answer without parsing a string, for code that attaches late. It is updated only when the codes change, and DoConnect does not touch it. Between a connect and the first frame it therefore keeps the last known answer, which I prefer to claiming health with no evidence for it. Before any frame at all it is false, simply because nothing has been seen.

In ReportFaultCodes the remembered strings and HasFault are stored before the event is raised. A handler that reads HasFault then sees the state it is being told about, and a handler that throws does not cause the same change to be reported again on the next cycle. The event runs on whatever thread does the polling, so a listener that touches controls has to marshal the call itself; the comment on the delegate says so.

I considered two further steps and leave them out. One is closing the output automatically when a fault appears. That is a policy decision, and a diagnosis flag does not obviously mean the output is unsafe, so the listener should decide. The other is debouncing: a flag that flickers from frame to frame raises the event each time. Hiding that would also hide a real intermittent supply problem, and a listener can filter if it wants to.

One dependency still has to be checked. The running cycle now reads DiagnosisData on every frame, where before only the on-demand method did. The frame parser probably always fills it in, but if it were a reference that some older devices leave empty, the cycle would fail instead of a single call. Existing users are otherwise unaffected: other code in the program constructs this module and tests a channel for its type, and neither depends on anything that changes here.

A test should pin down the strings first: no flags, each flag alone, and several together, against the exact texts worked out above. Then it should feed a series of frames and count events: one for the first frame after connect even when healthy, none for a repeat, one for a new code while another is already set, and one for clearing. Finally it should connect again with an unchanged fault and expect a fresh report, and check that HasFault already has its new value inside the handler.

@@ -5,8 +5,8 @@
  * OutputLocker guards the target state, the timer and the output commands. The IExternalChannel
  * hooks cover set-up (baud rate, identity, ranges), connection (auto-upload or polling), per-cycle
  * online work (read live data, update process values, report slope changes) and offline work (stop
- * outputs, change the port rate). Events tell listeners about target, arrival, output type, slope
- * and module status changes.
+ * outputs, change the port rate). Events tell listeners about target, arrival, output type, slope,
+ * fault code and module status changes.
  */
 using VALBERA.Module.Base;
 using VALBERA.Module.BaseChannels;
@@ -28,6 +28,12 @@
 
 namespace VALBERA.Module.CurrentOutput
 {
+  /// <summary>
+  /// Carries the fault state of the latest live-data frame. The codes have the same format as
+  /// GetDiagnosisCode and GetExceptionCode. Handlers run on the polling thread.
+  /// </summary>
+  public delegate void OnCurrentOutputFaultCodesChangedEventHandler(CurrentOutputModule module, bool hasFault, string diagnosisCode, string exceptionCode);
+
   public class CurrentOutputModule : BaseChannel, IOutputable, IGetSourceValue, IModule, IExternalChannel
   {
     #region Const
@@ -49,6 +55,12 @@
     public event OnTargetChangedEventHandler OnTargetChanged;
 
     public event OnCurrentOutputOutputTypeChangedEventHandler OnChannelOutputTypeChanged;
+
+    /// <summary>
+    /// Raised when a polled frame carries other fault codes than the frame before it, and once for
+    /// the first frame after each connect, even if that frame has no fault.
+    /// </summary>
+    public event OnCurrentOutputFaultCodesChangedEventHandler OnFaultCodesChanged;
 
     #endregion Event
 
@@ -778,68 +790,77 @@
     /// </summary>
     public string GetDiagnosisCode()
     {
+      return BuildDiagnosisCode(LiveData);
+    }
+
+    /// <summary>
+    /// Same format as GetDiagnosisCode. With only STM32Error set, the result is "1,302".
+    /// </summary>
+    public string GetExceptionCode()
+    {
+      return BuildExceptionCode(LiveData);
+    }
+
+    private const string NoFaultCode = "0";
+
+    /// <summary>
+    /// Codes last reported through OnFaultCodesChanged. Null means that no frame has been reported
+    /// since the last connect.
+    /// </summary>
+    private string _reportedDiagnosisCode = null, _reportedExceptionCode = null;
+
+    /// <summary>
+    /// True when the last polled frame carried a diagnosis or exception code.
+    /// </summary>
+    public bool HasFault { get; private set; }
+
+    private static string BuildDiagnosisCode(CurrentOutPutLiveData data)
+    {
+      var diagnosis = data.DiagnosisData;
+      return FormatFaultCodes(
+        diagnosis.D_3V_ERR ? "201" : null,
+        diagnosis.AD_PWR_ERR ? "203" : null,
+        diagnosis.AD_REF_ERR ? "204" : null,
+        diagnosis.AD1_REF_DET_ERR ? "205" : null,
+        diagnosis.AD1_TMP_ERR ? "206" : null,
+        diagnosis.AD1_DLDO_PSM_ERR ? "208" : null,
+        diagnosis.AD1_ALDO_PSM_ERR ? "209" : null);
+    }
+
+    private static string BuildExceptionCode(CurrentOutPutLiveData data)
+    {
+      return FormatFaultCodes(
+        data.Power24VError ? "301" : null,
+        data.STM32Error ? "302" : null);
+    }
+
+    private static string FormatFaultCodes(params string[] codes)
+    {
+      // Null entries are flags that are not set.
       StringBuilder sb = new StringBuilder();
-      string str_Type = "0";
-      if (LiveData.DiagnosisData.D_3V_ERR)
-      {
-        str_Type = "1";
-        sb.Append("201,");
-      }
-      if (LiveData.DiagnosisData.AD_PWR_ERR)
-      {
-        str_Type = "1";
-        sb.Append("203,");
-      }
-      if (LiveData.DiagnosisData.AD_REF_ERR)
-      {
-        str_Type = "1";
-        sb.Append("204,");
-      }
-      if (LiveData.DiagnosisData.AD1_REF_DET_ERR)
-      {
-        str_Type = "1";
-        sb.Append("205,");
-      }
-      if (LiveData.DiagnosisData.AD1_TMP_ERR)
-      {
-        str_Type = "1";
-        sb.Append("206,");
-      }
-      if (LiveData.DiagnosisData.AD1_DLDO_PSM_ERR)
-      {
-        str_Type = "1";
-        sb.Append("208,");
-      }
-      if (LiveData.DiagnosisData.AD1_ALDO_PSM_ERR)
-      {
-        str_Type = "1";
-        sb.Append("209,");
-      }
-
-      string str_Value = str_Type + "," + sb.ToString();
-      return str_Value.Trim(new char[] { ',' });
-    }
-
-    /// <summary>
-    /// Same format as GetDiagnosisCode. With only STM32Error set, the result is "1,302".
-    /// </summary>
-    public string GetExceptionCode()
-    {
-      StringBuilder sb = new StringBuilder();
-      string str_Type = "0";
-      if (LiveData.Power24VError)
-      {
-        str_Type = "1";
-        sb.Append("301,");
-      }
-      if (LiveData.STM32Error)
-      {
-        str_Type = "1";
-        sb.Append("302,");
-      }
-
-      string str_Value = str_Type + "," + sb.ToString();
-      return str_Value.Trim(new char[] { ',' });
+      foreach (string code in codes)
+      {
+        if (code != null)
+          sb.Append(",").Append(code);
+      }
+      return sb.Length == 0 ? NoFaultCode : "1" + sb.ToString();
+    }
+
+    private void ReportFaultCodes(CurrentOutPutLiveData data)
+    {
+      string diagnosisCode = BuildDiagnosisCode(data);
+      string exceptionCode = BuildExceptionCode(data);
+      if (diagnosisCode == _reportedDiagnosisCode && exceptionCode == _reportedExceptionCode)
+        return;
+
+      // The new state is stored before the event, so handlers read a current HasFault and a
+      // throwing handler does not cause the same change to be reported again.
+      _reportedDiagnosisCode = diagnosisCode;
+      _reportedExceptionCode = exceptionCode;
+      HasFault = diagnosisCode != NoFaultCode || exceptionCode != NoFaultCode;
+
+      if (OnFaultCodesChanged != null)
+        OnFaultCodesChanged(this, HasFault, diagnosisCode, exceptionCode);
     }
 
     #endregion Diagnosis & Exception
@@ -1065,6 +1086,10 @@
 
       IsBurst = autoUpload;
 
+      // Forget the reported codes, so the first frame of this connection always reports its state.
+      _reportedDiagnosisCode = null;
+      _reportedExceptionCode = null;
+
       // The profile config is applied only after the live-data mode has been chosen.
       SetConfig(ProfileConfig);
       return true;
@@ -1182,6 +1207,9 @@
           manager.OnModuleSlopeStatusChanged(this.LiveData.SourceType, this.LiveData.SlopeStage, this.LiveData.SlopeState, this.LiveData.SlopeCount);
         }
 
+        // Fault codes come last, so a fault listener cannot hold back the slope status.
+        ReportFaultCodes(this.LiveData);
+
         return true;
       }
 
